Filters typed into a query parameter can produce broken SQL when the configured names are slightly off. If a table or column name has a stray leading or trailing blank, the filter in the WHERE clause refers to the untrimmed name while the FROM clause uses the trimmed one. If the description table is the key table written in a different case, a needless self-join is emitted that SQL Server rejects. The columns selected and the ORDER BY should also decide the same way whether the description differs from the key. All of these settings should give valid, consistent SQL.

SetSqlText begins with TrimSqlProperties, so the FROM clause, the select list and the join are always built from trimmed names. SetWhereClause does not trim anything. On the path where WhereValue holds real text, it checks the names for null or empty and builds the LIKE filter straight from TableName, ColumnKeyName, ColumnDescriptionName and TableNameDescription as they stand. Only after that does it call SetSqlText, which trims. The filter text is therefore fixed before trimming and the rest of the query after it.

Take TableName "Branch " with a trailing blank, ColumnKeyName "Code" and WhereValue "ab". Today WhereClause becomes " LOWER([Branch ].[Code]) like '%ab%' ". The query built afterwards selects from [Db].[dbo].[Branch] and then filters on [Branch ].[Code], a table name that is not in the FROM clause. SQL Server cannot bind that reference. The fix is to trim at the top of SetWhereClause, right after WhereClause is reset. With the same input the filter then reads LOWER([Branch].[Code]) and matches the FROM clause. Trimming again inside SetSqlText does no harm, because trimming twice gives the same result as trimming once.

Trimming early also changes how blank-only names behave. A DatabaseName of "  " used to pass the IsNullOrEmpty guard in SetWhereClause. A filter was built, then SetSqlText trimmed the name to empty and returned an empty SqlText. After trimming, that name trips the guard, and the guard exits with only WhereClause cleared. SqlText would keep whatever an earlier call left there. The comment further down says SQL text is generated every time the where clause is. So the guard should call SetSqlText before returning, which clears SqlText for these inputs as before and no longer leaves a stale query. One change a caller sees is that SetWhereClause now returns an empty WhereClause for a blank-only name instead of a filter that could never run.

The second fault is in AppendJoinSql. It skips the LEFT JOIN when the description lives in the key table, but compares TableName and TableNameDescription with StringComparison.InvariantCulture, which is case-sensitive. Take TableName "Branch", TableNameDescription "branch" and ColumnDescriptionName "Name". Today the query gets "LEFT JOIN [Db].[dbo].[branch] on" followed by "[Branch].[Code] = [branch].[Code]". With the usual case-insensitive identifiers that joins the table to itself under the same exposed name, and SQL Server probably refuses it. Comparing with InvariantCultureIgnoreCase removes the join. The select list, the filter and the ordering still qualify the description with TableNameDescription as written, [branch].[Name]. That should resolve to the single Branch table under case-insensitive identifier rules.

The third fault is smaller but has the same shape. AppendDescriptionSql decides whether to add the description column using CurrentCultureIgnoreCase. GetOrderByColumnName decides whether to sort on that column using InvariantCultureIgnoreCase. Under some cultures, Turkish being the usual example, the two can disagree for names with the letter I. If the select list leaves the description out while the ORDER BY still names it, a SELECT DISTINCT query fails because the ORDER BY item is not in the select list. I make AppendDescriptionSql use the invariant comparison that the ordering already uses, rather than the reverse. The invariant rule then also matches the check now used in AppendJoinSql, so every name comparison in the class is culture-independent and ignores case.

I considered normalising TableNameDescription to TableName inside TrimSqlProperties when they differ only in case. That would write a different value back into a serialised DataMember, which callers would notice, and it is not needed for valid SQL. I keep the properties as the caller set them, apart from the trimming that already happens. I also leave CleanWhereValue and the hierarchical clause handling alone; they are not part of this problem.

Tests should pin down three things. First, SetWhereClause with a padded TableName and a real filter yields a SqlText whose WHERE clause uses the trimmed name. Second, a blank-only DatabaseName gives an empty WhereClause and an empty SqlText even after a previous valid call. Third, a description table that differs from the key table only in case produces no LEFT JOIN. Existing cases with clean names and distinct tables should produce exactly the text they produce today.

@@ -249,6 +249,9 @@
             // Start with blank
             WhereClause = string.Empty;
 
+            // Trim here as well so the filter below uses the same names as the from clause built by SetSqlText
+            TrimSqlProperties();
+
             // Get out, no point continuing if we don't have wherevalue
             if (string.IsNullOrEmpty(WhereValue) || WhereValue == "*")
             {
@@ -266,6 +269,8 @@
                 || string.IsNullOrEmpty(TableName)
                 || string.IsNullOrEmpty(ColumnKeyName))
             {
+                // Keep the SQL text in step with the cleared where clause rather than leaving an earlier query behind
+                SetSqlText();
                 return WhereClause;
             }
 
@@ -496,8 +501,9 @@
                 return;
 
             string descriptionTableName = string.IsNullOrEmpty(TableNameDescription) ? TableName : TableNameDescription;
-            // Only need to provide description of description is different from key
-            if (!string.Equals(ColumnDescriptionName, ColumnKeyName, StringComparison.CurrentCultureIgnoreCase))
+            // Only need to provide description of description is different from key.
+            // Compared the same way as the order by column so the select list and the ordering always agree.
+            if (!string.Equals(ColumnDescriptionName, ColumnKeyName, StringComparison.InvariantCultureIgnoreCase))
             {
                 builder.AppendFormat(", [{0}].[{1}]",
                     descriptionTableName,
@@ -513,8 +519,9 @@
             if (string.IsNullOrEmpty(TableNameDescription))
                 return;
 
-            // No point more info needed since we select from that table
-            if (string.Equals(TableName, TableNameDescription, StringComparison.InvariantCulture))
+            // No point more info needed since we select from that table.
+            // Names differing only in case are the same table to SQL, joining it to itself would clash.
+            if (string.Equals(TableName, TableNameDescription, StringComparison.InvariantCultureIgnoreCase))
                 return;
 
             string linkColumnName = string.IsNullOrEmpty(DescriptionLinkColumnName) ? ColumnKeyName : DescriptionLinkColumnName;
